After an administrator reviews, un-reviews or recycles articles, the result page links back to the bare channel list. The category, the keyword search and the page they were on are all lost, so working through a filtered list means setting it up again after every action. A successful action should lead back to the same list: same category, same search, same page. Recycling can empty the last page, so a page number past the end should show the last page instead, and one below 1 should show the first. With no filter and no page, the return address stays as it is today.

The three success branches, for recycling, reviewing and un-reviewing, all hand ShowRight the same return address: "NewsManage.aspx?ChannelID=" plus the channel number. Nothing else about the list goes into it. The paging links in Page_Load do better, because they append sPage, which holds the ClassID, Type and Key parts of the query. So the list knows how to describe its own filter, but only the paging links use that description.

Take a request for ChannelID=2, ClassID=4, Type=1, Key=abc and page=3, on which the administrator reviews one article. Today the success page gets "NewsManage.aspx?ChannelID=2", and following it shows the first page of the whole channel. What I want there is "NewsManage.aspx?ChannelID=2&ClassID=4&Type=1&Key=abc&page=3". For a request with only ChannelID=2, both the present and the new address are "NewsManage.aspx?ChannelID=2", so the plain list notices nothing.

Appending sPage to the three ShowRight calls looks like the shortest way, but it does not work. sPage is assigned while the list is being prepared on first load, whereas the row commands and batch buttons run on a postback, when a fresh page object has sPage still null. Concatenating null gives an empty string, so the address would come out just as bare as now, with no error to give it away. The filter has to be worked out from the request at the moment the action finishes.

That relies on the postback still carrying the query string. A web form posts back to its own address with the query by default, and the channel number used in these return addresses probably comes from that same query, so the actions already depend on it. It is still worth checking that the form in the markup sets no action of its own that drops the query.

I put the query part in one method, FilterQuery, and let Page_Load fill sPage from it too. Keeping the old assembly in Page_Load and writing a second one for the result pages would leave two places to keep in step whenever a filter is added. The order of the parts stays ClassID, then Type, then Key, and the values are encoded with Server.UrlEncode as before, so the paging links keep their addresses. One small difference is that sPage becomes an empty string rather than null when there is no filter, which concatenates the same way.

The conditions inside that method have to match the ones in Page_Load. ClassID is carried only when it is not 0. Type and Key are carried only when both are present: a key without a type goes to the error page instead of a search, and a type without a key filters nothing. Carrying either half alone would produce a return address that fails or means nothing. An unknown Type is still carried along with its Key, as it is now.

ListUrl then joins the channel, the filter and the page number. I add the page only when it parses as an integer greater than 1, since a missing or unreadable page already means the first one. That is what keeps the address for an unfiltered first page identical to today's. The error branches take no return address, so they need nothing.

Returning to the same page brings a new situation with recycling. Suppose the filter matches 10 articles at 9 per page, and the administrator recycles the only one on page 2. Assuming recycled articles leave the list, 9 remain and PageCount is 1, yet the return address says page=2. Page_Load would then set CurrentPageIndex to 1, a page with no rows in it, and the administrator would probably face an empty list just after a success message.

So I bring CurrentPage into range before using it: first down to PageCount, then up to 1. In the example, 2 becomes 1 and the index becomes 0. The same check settles page=0, which parses fine and today yields an index of -1. Doing the lower bound last means the result is at least 1 whatever PageCount says. The paging links receive the corrected CurrentPage too, so the highlighted page should agree with the rows shown. I do this in Page_Load and not in ListUrl, because the remaining row count is known only once the list has been fetched again.

Tests should pin down the return address after each of the three actions with a full filter, with a category only, and with nothing set, and the landing page after the last page is emptied. A key containing spaces or an ampersand should survive the round trip. One thing remains to be checked by hand: the address given to ShowRight now contains ampersands, so if that helper passes it along inside another query string, it must encode it there.

@@ -44,13 +44,11 @@
             // "&ClassID=4&Type=1&Key=abc".
             sWhere = "1=1 ";
             int ClassID = Z_Common.Inc.Cint32(Request.QueryString["ClassID"]);
+            // The paging links carry the same filter as the links back from the result pages.
+            sPage = FilterQuery();
             if (ClassID != 0)
             {
                 sWhere +=  " And ClassID=" + ClassID;
-                // sPage is assigned here and appended to below, so the class part comes first. If
-                // no ClassID is given, sPage starts null, which string concatenation treats as
-                // empty.
-                sPage = "&ClassID=" + ClassID;
             }
             if (!string.IsNullOrEmpty(sKey))
             {
@@ -58,7 +56,6 @@
                 if (string.IsNullOrEmpty(sType)) Z_Common.page.ShowErr("你在搜索文章时出现了以下错误", "<li>请选择搜索类型</li>");
                 else
                 {
-                    sPage += "&Type=" + Server.UrlEncode(sType) + "&Key=" + Server.UrlEncode(sKey);
                     // Doubling single quotes keeps the keyword inside the quoted Like pattern. For
                     // example, O'Neil becomes O''Neil.
                     string sSafeKey = sKey.Replace("'", "''");
@@ -102,6 +99,12 @@
             int CurrentPage;
             if (!int.TryParse(Request.QueryString["page"], out CurrentPage))
                 CurrentPage = 1;
+            // Recycling can empty the last page, so the page number that comes back may lie past
+            // the end. The lower bound is applied last, so the index below is never negative.
+            if (CurrentPage > objPds.PageCount)
+                CurrentPage = objPds.PageCount;
+            if (CurrentPage < 1)
+                CurrentPage = 1;
             objPds.CurrentPageIndex = CurrentPage - 1;
             NewsList.DataSource = objPds;
             NewsList.DataBind();
@@ -207,7 +210,7 @@
         if (Z_BLL.Article.isRecycle(id))
         {
             Z_BLL.Log.insertLog("将ID为" + id + "的文章放入回收站成功", 1);
-            Z_Common.page.ShowRight("删除文章成功", "<li>你已经成功删除所选文章</li><li>所选文章已经放入了回收站</li>", "NewsManage.aspx?ChannelID=" + ChannelID);
+            Z_Common.page.ShowRight("删除文章成功", "<li>你已经成功删除所选文章</li><li>所选文章已经放入了回收站</li>", ListUrl());
         }
         else
         {
@@ -216,6 +219,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ClassID, Type and Key part of the list address from the current request, or an
+    /// empty string when no filter is set. Type and Key are only carried together, because a
+    /// search needs both.
+    /// </summary>
+    protected string FilterQuery()
+    {
+        string sQuery = "";
+        int ClassID = Z_Common.Inc.Cint32(Request.QueryString["ClassID"]);
+        if (ClassID != 0)
+            sQuery += "&ClassID=" + ClassID;
+        string sType = Request.QueryString["Type"];
+        string sSearch = Request.QueryString["Key"];
+        if (!string.IsNullOrEmpty(sType) && !string.IsNullOrEmpty(sSearch))
+            sQuery += "&Type=" + Server.UrlEncode(sType) + "&Key=" + Server.UrlEncode(sSearch);
+        return sQuery;
+    }
+
+    /// <summary>
+    /// Address of the list as the administrator last saw it, with its filter and page. It reads the
+    /// query string and not sPage, which is still null when a command runs on a postback.
+    /// </summary>
+    protected string ListUrl()
+    {
+        string sUrl = "NewsManage.aspx?ChannelID=" + ChannelID + FilterQuery();
+        int iPage;
+        if (int.TryParse(Request.QueryString["page"], out iPage) && iPage > 1)
+            sUrl += "&page=" + iPage;
+        return sUrl;
+    }
+
     //审核文章
     protected void isChecked(string id)
     {
@@ -227,7 +261,7 @@
         if (Z_BLL.Article.isChecked(id))
         {
             Z_BLL.Log.insertLog("审核ID:" + id + "的文章成功", 1);
-            Z_Common.page.ShowRight("审核文章成功", "<li>你已成功审核了所选文章</li>", "NewsManage.aspx?ChannelID=" + ChannelID);
+            Z_Common.page.ShowRight("审核文章成功", "<li>你已成功审核了所选文章</li>", ListUrl());
         }
         else
         {
@@ -250,7 +284,7 @@
         if (Z_BLL.Article.noChecked(id))
         {
             Z_BLL.Log.insertLog("取消审核ID:" + id + "的文章成功", 1);
-            Z_Common.page.ShowRight("取消审核文章成功", "<li>你已成功取消审核了所选文章</li>", "NewsManage.aspx?ChannelID=" + ChannelID);
+            Z_Common.page.ShowRight("取消审核文章成功", "<li>你已成功取消审核了所选文章</li>", ListUrl());
         }
         else
         {
